The shoes buff that makes a defender's clearance fail can be wasted. Once a miss has been recorded for the game session, a later clearance can still mark the buff as used and show its hint, yet the ball is cleared normally. It is also spent on clearances that were going to miss anyway, or when the ball cannot be kicked. The buff, and the session's single miss, should be used up only when a clearance really fails because of them. Miss odds and thresholds must stay as they are; the hint may appear at ball contact.

The decision about whether a clearance misses is split across two moments. Start rolls the random miss, applies the shoes buff and checks the distance for shoot_top, and stores the outcome in _isMiss. Then 0.03 s later onHitBall decides whether that outcome counts at all, and adds a separate roll for shoot_daogua. The first half has side effects, and the second half is free to ignore it.

The side effects are the problem. When the buff conditions hold, Start sets MatchSession.instance.defenderLoseBuffWorked and creates the hint with BuffEffectHint.create(transform,13). It does not look at GameSession.instance.defenderRescueMiss. onHitBall does look at it, and when it is already set the whole miss block is skipped, _isMiss included. The buff is then gone, the hint has been shown, and the ball is cleared as if nothing had happened.

Take a ball with a flat speed of 5 arriving 60° off the player's facing, with the buff active and unspent, a session miss already recorded, and a kick that is not shoot_top. Say the random roll is 0.4, well above the 0.05 chance. Today the buff branch runs: 5 is at least 4 and 60 is at least 45, so _isMiss becomes true, the buff is marked as used and the hint appears. onHitBall then finds the session flag set and goes on to give the ball a velocity of kickDir times 8 to 15. With the new lines the session flag is read first, no miss is decided, the ball is cleared just the same, and the buff is still there afterwards.

There is a second waste inside Start itself. The buff is applied before the check that makes shoot_top miss when the ball is more than 0.7 away. With the same ball, a distance of 0.9, a roll of 0.4 and no session miss yet, the buff is spent on a clearance that the distance check fails two statements later. In the new order the reach check answers first, the session miss is recorded, and the buff is kept for a clearance that would otherwise have succeeded. The overhead kick has the same shape: its half-chance failure is rolled only after the buff has already gone.

The third case is a ball that is kinematic or whose collider is off. onHitBall returns without kicking such a ball, but only after the miss block. So a miss can be written to the session, and the buff spent, although there was nothing to kick. I want that test to come first. A miss means a kick that failed, and here no kick was possible.

The smallest fix would be to add the session flag to the buff condition in Start. That covers the first case and neither of the others, and it leaves a gap: another defender's clearance could record the session miss during the 0.03 s between the two methods. The real fault is that a resource is spent before it is known whether it will matter, so I prefer to decide and spend in one place, at contact.

Moving everything to contact without care would change the odds, though. The speed and angle used for the random miss and the buff are measured in Start, right after showShootAni, and the distance is taken there too. By contact the ball has moved, and the body has probably been turned towards the kick, so an angle against transform.forward could come out quite different. I therefore keep those measurements where they are and store three numbers, _startBallSpeed, _startBallAngle and _startBallDistance, in place of the boolean. The overhead check already reads the velocity at contact with its own threshold of 2.5, so it goes on reading it there.

At contact, decideMiss asks its questions in a fixed order: the reach of shoot_top, the random roll, the overhead roll, and finally the buff. Because it is an or of the first three followed by the buff, the buff is consulted only when everything else has said no. Its method spends the buff and returns true together, and onHitBall turns a true result straight into a recorded miss and a return. No path remains where the buff is marked as used and the ball is still launched.

The order does not alter how often a clearance fails while a session miss is still available. Each check keeps its limits: 5%, or 10% for shoot_top, with a speed of at least 3.5 and an angle of at least 45; a speed of at least 4 and the same angle for the buff; more than 0.7 for reach; a strict 0.5 roll above 2.5 for the overhead kick. A clearance fails if any one of them fires, in whatever order they are asked. What changes is which cause is credited, and so whether the buff is consumed.

The rule that only one miss is taken per session stays. When GameSession.instance.defenderRescueMiss is set, decideMiss is not called at all, so even a shoot_top with the ball 0.9 away goes on to the kick, exactly as it does now. That looks odd in isolation, but it is present behaviour and the task is about wasted misses, not about allowing more of them.

There are two visible consequences. The hint appears 0.03 s later than today, at contact instead of at the start of the animation, which nobody should notice and which fits the moment better. And GameSession.instance.defenderRescueMiss is no longer set for a ball that could not be kicked. If other code reads that flag, it will now see it only for real misses; I think that is what the flag is meant to say, but its readers still have to be checked.

Callers are not affected. EnemeyPlayerAI assigns touchPoint on the component it gets back from setAI, and EnemeyPlayerJumpAI also creates this AI through setAI. I leave touchPoint and every public member alone, and the measurements stay in Start, so whatever those callers set beforehand is used as before. Everything new is private.

MatchSession.instance may be null, and the present condition guards against that, so the method that spends the buff keeps the guard and gives up early. A ball that hardly moves has no meaningful angle, but the speed limits of 3.5 and 4 rule it out whatever number is stored. The random roll is still made before the speed and angle test, which keeps the expression close to the one it replaces.

A test should pin down the buff more than the odds. With the session flag set and the fast ball from the side, defenderLoseBuffWorked must stay false and the ball must get a new velocity. With shoot_top at 0.9 and no session miss, the session flag must become true while the buff stays unspent. With a kinematic ball neither flag may change. And with no other cause firing and the buff active, the ball's velocity must be left alone and both flags must be true.

@@ -1,7 +1,9 @@
 /*
  * Handles a defender clearing the ball. Start picks a kick direction, plays a kick animation
- * chosen from the touch point and facing, and rolls whether the clearance misses. 0.03 s later
- * onHitBall either records the miss in GameSession or launches the ball along that direction.
+ * chosen from the touch point and facing, and measures how the ball is coming in. 0.03 s later
+ * onHitBall decides from those measurements whether the clearance misses, and either records the
+ * miss in GameSession or launches the ball along that direction. Nothing that a miss uses up is
+ * spent before that moment.
  * After the animation, and a getup for some kicks, the player goes to EnemeyPlayerAI. kickDir must
  * be set before showShootAni, because both the animation choice and the facing read it.
  */
@@ -12,7 +14,11 @@
 		public class KickBallOutAI : BaseAI {
 	public TouchPoint touchPoint = TouchPoint.LOW;
 	private Vector3 kickDir;
-	private bool _isMiss;
+	// The ball as seen when the kick starts, all on the ground plane: its speed, the angle between
+	// its velocity and the player's facing, and its distance. decideMiss reads them at contact.
+	private float _startBallSpeed;
+	private float _startBallAngle;
+	private float _startBallDistance;
 	private float _detalAngle;
 	private string _aniName;
 	/// <summary>
@@ -92,72 +98,36 @@
 		showShootAni();
 		player.toogleBallTriggers(true);
 		
-		// Base miss chance is 5%, raised to 10% for shoot_top. showShootAni has already set
-		// _aniName by this point.
-		float missProp = 0.05f;
-		
-		if(_aniName == "shoot_top"){
-			missProp = Mathf.Max(missProp,0.1f);
-		}
+		// Only measurements are taken here. Whether the clearance misses is decided in onHitBall,
+		// when it is known that the miss will count.
 		
 		var ballVelocity = _ball.GetComponent<Rigidbody>().velocity;
 		ballVelocity.y = 0;
 		var ballSpeed = ballVelocity.magnitude;
 		
-		_isMiss = false;
-		// A random miss counts only when the ball's flat speed is at least 3.5 and it comes 45° or
-		// more off the player's facing.
-		if(UnityEngine.Random.Range(0f,1f) <= missProp && ballSpeed >= 3.5f && Vector3.Angle(transform.forward,ballVelocity) >= 45)
-		{
-			_isMiss = true;
-		}
-		
-		// The shoes buff forces a miss only while defenderLoseBuffWorked is unset. Setting the
-		// flag keeps it from firing again, and a hint effect marks it.
-		if(MatchSession.instance != null && !_isMiss && !MatchSession.instance.defenderLoseBuffWorked && ballSpeed >= 4 
-			&& ShoesBuff.defenderRescueMiss && Vector3.Angle(transform.forward,ballVelocity) >= 45)
-		{
-			_isMiss = true;
-			MatchSession.instance.defenderLoseBuffWorked = true;
-			
-			BuffEffectHint.create(transform,13);
-		}
+		_startBallSpeed = ballSpeed;
+		_startBallAngle = Vector3.Angle(transform.forward,ballVelocity);
 		
 
 		var dPos = transform.position - _ball.transform.position;
 		dPos.y = 0;
-		// shoot_top always misses when the ball is more than 0.7 away on the ground plane.
-		if(dPos.magnitude > 0.7f && _aniName == "shoot_top"){
-			_isMiss = true;
-		}
+		_startBallDistance = dPos.magnitude;
 		
 		Invoke("onHitBall",0.03f);
 	}
 	
 	
 	void onHitBall(){
-		// Miss checks run only while GameSession.defenderRescueMiss is unset. Once set, later
+		// No kick when the ball is kinematic or its collider is off. Such a clearance cannot miss
+		// either, so this comes before the miss is decided.
+		if(_ball.GetComponent<Rigidbody>().isKinematic || !_ball.GetComponent<Collider>().enabled){
+			return;
+		}
+		
+		// A miss is decided only while GameSession.defenderRescueMiss is unset. Once set, later
 		// clearances go straight to the kick. A miss leaves the ball's velocity untouched.
-		if(!GameSession.instance.defenderRescueMiss){
-			if(_isMiss){
-				GameSession.instance.defenderRescueMiss = true;
-				return;
-			}
-			
-			var ballVelocity = _ball.GetComponent<Rigidbody>().velocity;
-			ballVelocity.y = 0;
-			var ballSpeed = ballVelocity.magnitude;
-			
-			// The overhead kick also fails half the time when the ball's flat speed is over 2.5.
-			if(_aniName == "shoot_daogua" && UnityEngine.Random.Range(0f,1f) < 0.5f && ballSpeed > 2.5f)
-			{
-				GameSession.instance.defenderRescueMiss = true;
-				return;
-			}
-		}
-		
-		// No kick when the ball is kinematic or its collider is off.
-		if(_ball.GetComponent<Rigidbody>().isKinematic || !_ball.GetComponent<Collider>().enabled){
+		if(!GameSession.instance.defenderRescueMiss && decideMiss()){
+			GameSession.instance.defenderRescueMiss = true;
 			return;
 		}
 		
@@ -314,4 +284,75 @@
 
 		return rst;
 	}
+	
+	/// <summary>
+	/// Decides whether this clearance misses. A true result must be acted on, because the shoes
+	/// buff may have been spent for it. The buff is asked last, so it is used only on a clearance
+	/// that nothing else has spoiled.
+	/// </summary>
+	private bool decideMiss(){
+		if(isTopKickOutOfReach || rollRandomMiss() || rollOverheadMiss()){
+			return true;
+		}
+		
+		return spendShoesBuff();
+	}
+	
+	/// <summary>
+	/// shoot_top always misses when the ball was more than 0.7 away on the ground plane.
+	/// </summary>
+	private bool isTopKickOutOfReach{
+		get{
+			return _aniName == "shoot_top" && _startBallDistance > 0.7f;
+		}
+	}
+	
+	/// <summary>
+	/// True when the ball came in at minSpeed or faster, 45° or more off the player's facing.
+	/// </summary>
+	private bool isFastBallOffFacing(float minSpeed){
+		return _startBallSpeed >= minSpeed && _startBallAngle >= 45;
+	}
+	
+	/// <summary>
+	/// Base miss chance is 5%, raised to 10% for shoot_top. It counts only from a speed of 3.5.
+	/// </summary>
+	private bool rollRandomMiss(){
+		var missProp = _aniName == "shoot_top" ? 0.1f : 0.05f;
+		
+		return UnityEngine.Random.Range(0f,1f) <= missProp && isFastBallOffFacing(3.5f);
+	}
+	
+	/// <summary>
+	/// The overhead kick also fails half the time when the ball's flat speed at contact is over 2.5.
+	/// </summary>
+	private bool rollOverheadMiss(){
+		if(_aniName != "shoot_daogua"){
+			return false;
+		}
+		
+		var ballVelocity = _ball.GetComponent<Rigidbody>().velocity;
+		ballVelocity.y = 0;
+		
+		return UnityEngine.Random.Range(0f,1f) < 0.5f && ballVelocity.magnitude > 2.5f;
+	}
+	
+	/// <summary>
+	/// The shoes buff forces a miss only while defenderLoseBuffWorked is unset. Setting the flag
+	/// keeps it from firing again, and a hint effect marks it.
+	/// </summary>
+	private bool spendShoesBuff(){
+		if(MatchSession.instance == null || MatchSession.instance.defenderLoseBuffWorked){
+			return false;
+		}
+		
+		if(!ShoesBuff.defenderRescueMiss || !isFastBallOffFacing(4)){
+			return false;
+		}
+		
+		MatchSession.instance.defenderLoseBuffWorked = true;
+		BuffEffectHint.create(transform,13);
+		
+		return true;
+	}
 }
